Let a class used through Singleton<T> say how its instance is made and how long it lives. Today, when none exists, every class gets a bare GameObject with the component added, so values set in the inspector are missing. Every instance that is created, or found alone, is also kept across scene loads, even for things that only make sense in one scene. A class should be able to name a prefab under Resources to be copied instead, and to opt out of surviving scene loads. A prefab path that cannot be loaded should give a warning and fall back to the bare object. Classes that state nothing must behave as they do now.

The creation branch of Singleton<T>.Instance has only one recipe. It makes a new GameObject, calls AddComponent<T> on it, renames it to "(singleton) " plus the type name and passes it to DontDestroyOnLoad. The branch beside it, for an instance that already exists, also calls DontDestroyOnLoad. Nothing in either branch asks the class T what it wants.

That recipe suits a class that keeps all its state in code. It suits a component with serialized fields badly, because AddComponent gives those fields only what the class declares. References to fonts, sprites or other prefabs come up empty, and the failure shows later, wherever the field is first read. The program has pools, a dialog manager and an asset manager deriving from Singleton<T>, and classes of that sort probably carry inspector references. I infer that from their names, so it still has to be checked before any of them takes up the option.

The second fixed decision is lifetime. Both branches make the object persistent, so a singleton that belongs to one scene is carried into the next one with whatever it held. The base class offers no way to say otherwise. A subclass could move its object back by hand, but it would be undoing something the base had just done.

The choice has to be known before any instance exists, which rules out the most obvious tool. A virtual property on Singleton<T> needs an object to call it on, and the prefab path is needed precisely when there is none. It would also miss any type T that is used as Singleton<T> without deriving from it, since the type parameter is constrained only to MonoBehaviour. An attribute on the class can be read from typeof(T) alone and works for both, so I add SingletonOptionsAttribute with two public fields, prefabPath and persistent.

I read the attribute once per closed type, into a static readonly field beside the quitting flag. A class without the attribute gets a fresh SingletonOptionsAttribute, whose prefabPath is null and whose persistent is true. Those defaults spell out the present behaviour, so the accessor needs no separate path for classes that state nothing. I look at T alone and not at its base classes: a prefab built for a base class would not normally hold the derived component, and picking it up silently would be confusing.

Take PowerupPool with no attribute and no instance in the scene. Under the present lines it ends up on a new object named "(singleton) PowerupPool" that is made persistent. Under the new lines CreateSingletonObject sees an empty prefabPath and returns a new GameObject, GetComponent<T> finds nothing on it, AddComponent<T> runs, and the same name and the same DontDestroyOnLoad call follow. The one extra step is a lookup on an empty object, once per creation.

Now take a class A with an int field that defaults to 0 in code and is set to 5 on a prefab at Managers/A under Resources. The present lines give an A whose field is 0, since the prefab is never consulted. With prefabPath = "Managers/A" the new lines load the prefab, instantiate it and take the A already on its root, so the field reads 5. The object is still called "(singleton) A" and not "A(Clone)", because the rename applies to whichever object was made. Anyone scanning the hierarchy for the prefix finds it as before.

The path can be wrong, or the prefab can be moved later. Resources.Load then returns null, and I log a warning with the path and the type before returning an empty GameObject. Throwing would turn a misplaced asset into a failure in whatever code first touched Instance, and a silent fallback would bring back the empty-field puzzle this is meant to end. If the prefab loads but has no T on its root, the component is added to the copy. A T on a child is not looked for, so the comment on prefabPath says that it belongs on the root.

For lifetime, persistent guards both DontDestroyOnLoad calls. Guarding only the creation branch would leave an odd result, where a scene-bound class stays scene-bound when created by code but is carried along when it was placed in the scene by hand. With persistent = false the object stays in its scene and is destroyed with it. OnDestroy already sets _instance to null when the destroyed object is the cached one, so a later access can look again and, if need be, create a new one.

Awake timing deserves care. Today AddComponent runs Awake before the object gets its name, and a comment says so. Instantiate does the same for an active prefab, so the order holds in both cases and I widen the comment to cover them. One difference remains: with a prefab, other components on the copy also run their Awake before _instance is assigned. If one of them asks for the singleton, the lookup probably finds the copy already in the scene, but that is worth trying in a play-mode test.

I leave SingleInstance<T> out of this. A prefab path has no meaning for a variant meant only to look up an existing object, and I would rather not have an attribute that is half honoured there. The usage summary above Singleton<T> gains one line for each option, since that is where someone writing a new singleton would look first.

Tests should pin down four cases. A class without the attribute gets a persistent object with the usual name. A class with a valid path gets the prefab's field values and the same name pattern. A class with a bad path gets a warning and a working bare instance. A class with persistent = false is gone after a scene change, whether it was created by code or placed in the scene, and the next access outside shutdown returns a live instance again.

@@ -48,6 +48,8 @@
 /// Anynymous instance: Just use Singleton<SomeClass>.Instance
 /// Persistant instance: public class A : Singleton<A> { protected A (){} }
 /// Shared instance: public class B : Singleton<A>{  public static new B Instance }
+/// Instance from a prefab: put [SingletonOptions(prefabPath = "Managers/A")] on class A
+/// Instance bound to its scene: put [SingletonOptions(persistent = false)] on class A
 /// </summary>
 public class Singleton<T> : MonoBehaviour where T : MonoBehaviour
 {
@@ -57,6 +59,13 @@
     private static object _lock = new object();
     private static T _instance;
     private static bool applicationIsQuitting = false;
+
+    // Read from T itself, so it is known before any instance exists. A class without the
+    // attribute gets the defaults.
+    private static readonly SingletonOptionsAttribute _options =
+        (SingletonOptionsAttribute)System.Attribute.GetCustomAttribute(
+            typeof(T), typeof(SingletonOptionsAttribute), false)
+        ?? new SingletonOptionsAttribute();
 
     public static T Instance
     {
@@ -86,16 +95,21 @@
                     // Create new instance IF one doesn't already exist.
                     if (_instance == null)
                     {
-                        // Need to create a new GameObject to attach the singleton to.
-                        var singletonObject = new GameObject();
-                        // AddComponent runs Awake before the object is renamed.
-                        _instance = singletonObject.AddComponent<T>();
+                        // A copy of the prefab named by the class, or an empty GameObject.
+                        var singletonObject = CreateSingletonObject();
+
+                        // A prefab normally carries the component already. Either way Awake runs
+                        // before the object is renamed.
+                        _instance = singletonObject.GetComponent<T>();
+                        if (_instance == null)
+                            _instance = singletonObject.AddComponent<T>();
                         singletonObject.name = "(singleton) " + typeof(T).ToString();
 
-                        // Make instance persistent.
-                        DontDestroyOnLoad(singletonObject);
+                        // Make instance persistent, unless the class opted out.
+                        if (_options.persistent)
+                            DontDestroyOnLoad(singletonObject);
                     }
-                    else
+                    else if (_options.persistent)
                     {
                         // Applies to the component's GameObject, which must be a root object for
                         // it to persist.
@@ -108,6 +122,27 @@
             }
         }
     }
+
+    /// <summary>
+    /// Makes the GameObject that will hold a new instance. A prefab that can't be loaded is
+    /// reported and replaced by an empty object, so Instance still works.
+    /// </summary>
+    private static GameObject CreateSingletonObject()
+    {
+        if (string.IsNullOrEmpty(_options.prefabPath))
+            return new GameObject();
+
+        var prefab = Resources.Load<GameObject>(_options.prefabPath);
+        if (prefab == null)
+        {
+            Debug.LogWarning("No prefab at Resources path '" + _options.prefabPath
+                + "' for singleton " + typeof(T).ToString() + ", using an empty GameObject.");
+            return new GameObject();
+        }
+
+        return Instantiate(prefab);
+    }
+
     public void OnDestroy()
     {
         if (_instance == this)
@@ -126,3 +161,23 @@
 }
 
 static class SingletonQuit { internal static bool started; }
+
+/// <summary>
+/// Optional settings for a class used through Singleton<T>. They are read from T only, not from
+/// its base classes, and SingleInstance<T> ignores them.
+/// </summary>
+[System.AttributeUsage(System.AttributeTargets.Class, Inherited = false)]
+public class SingletonOptionsAttribute : System.Attribute
+{
+    /// <summary>
+    /// Path below a Resources folder, without extension, of the prefab to copy when no instance
+    /// exists. The component belongs on the prefab's root. Unset means an empty GameObject.
+    /// </summary>
+    public string prefabPath;
+
+    /// <summary>
+    /// Whether the instance survives scene loads. When false it is destroyed with its scene and
+    /// the next Instance call searches or creates again.
+    /// </summary>
+    public bool persistent = true;
+}
